CustomVModel always marks default-valued cam list cells with italics, and there is no way to change that. Most of these cells hold numbers, and slanted digits in the small default control font are easy to miss next to regular ones. Panels should be able to choose the font style of default-valued cells per model through a readable and writable DefaultValueStyle property, including combined styles and Regular for no marking. Italics must stay the default, so existing callers see no difference. A style that cannot be used should be rejected when it is set, not when the grid paints.

GetCellFont makes a two-way choice. When IsDefaultValue is true for the cell, it returns italicFont, otherwise regularFont. Both are private static readonly fields built from the default control font, so the slant is fixed for the whole type. Code that holds a CustomVModel can set ShowValue and read CamListMask, but it has no say in how a default-valued cell looks.

That matters because the font is the only distinction this method makes between a default value and any other value. The flagged columns have names such as CycleTime and MaxPosition, so their cells are probably numeric, and digits change little between regular and italic at the default control size. A panel that wants the distinction to stand out needs bold or underline. A panel that does not want it at all needs regular.

The decision about which cells count as default is sound and should stay as it is. What is missing is a setting for the style applied once that decision is made. I therefore leave the flag tests alone and make only the returned font configurable, through a DefaultValueStyle property of type FontStyle that starts as Italic. FontStyle is already used here, and it can express combinations and the unmarked case without a new type.

I considered exposing a Font property instead. It would let a caller change the family or size as well, which could make default-valued cells misaligned with their neighbours, and it would raise the question of who disposes the font. Taking only a style keeps family and size tied to the default control font for every cell, which is what the two existing fields do today.

The simplest implementation would be for each model to build its own font when the property is set. That is a poor fit, because CamSettings constructs a CustomVModel for an individual cell, addressed by row and column. A grid full of bold cells would then hold one Font per cell, and each Font owns a GDI+ resource. The current comment says explicitly that the fonts are shared to avoid repeated allocation, so I want to keep that property for every style and not just for two of them.

FontStyle has four flags, Bold, Italic, Underline and Strikeout, with the values 1, 2, 4 and 8. Their combinations, together with Regular as 0, cover exactly the numbers 0 to 15. A static array of 16 entries indexed by the style value is therefore enough, and it needs no additional import. GetSharedFont fills an entry on first use with the same constructor arguments as the present fields, so at most 16 fonts ever exist, however many models are created. The two separate fields become redundant, because Regular is entry 0 and Italic is entry 2.

Take a row whose mask is 0x0C and its CycleTime column. The test 0x0C & 0x04 gives 4, which is greater than zero, so the cell is default-valued. Today it gets italicFont whatever the panel wants. With the property untouched, GetSharedFont receives FontStyle.Italic and returns an italic font of the same family and size. With DefaultValueStyle set to FontStyle.Bold | FontStyle.Italic, the index is 3 and the cell is drawn in bold italics. If the mask is 0x08 instead, the CycleTime test gives 0 and the cell gets the regular font in every one of these cases.

The setter has to deal with two kinds of bad input. An undefined bit, for example (FontStyle)16, would index past the end of the array, so the setter rejects any bit outside the four flags with an ArgumentOutOfRangeException. A valid style can also be missing from the font family, in which case the Font constructor throws an ArgumentException. To surface that early, the setter calls GetSharedFont before it stores the style. A failed assignment then leaves the previous style in place, and GetCellFont never meets a style whose font could not be created.

Regular deserves a word, since it is a legitimate choice and not an error. With it, both branches of GetCellFont return entry 0, so default-valued cells look like all the others. The mask is still consulted for each cell, which does no harm, and switching back to another style restores the marking. No separate on/off switch is needed.

Compatibility is straightforward. CamSettings calls the constructor with three arguments and reads CamListMask, and neither of those changes. I do not add a constructor overload, because a property can be set right after construction and ShowValue already works that way. Setting the property does not repaint anything, so a panel that changes the style while the grid is displayed has to invalidate the grid itself. The font table is filled without a lock. Cell painting probably happens only on the UI thread, and the worst outcome of a race would be one surplus font.

Some comments become wrong once the style is configurable. The file header says flagged cells are drawn in italics, the comment in GetCellFont says the same, and the 0x0C example in IsDefaultValue calls the two columns italic. All three should describe the new behaviour, and the example is clearer if it speaks of default-valued columns, since that is what the method decides.

Tests should first pin the default: a new model reports FontStyle.Italic, and a flagged cell gets an italic font. They should then set Bold and check that a flagged cell gets a bold font while an unflagged one stays regular. Two models with the same style should return the same Font instance, which protects the sharing. Finally, assigning (FontStyle)16 should throw and leave DefaultValueStyle at its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Supplies the grid view model for the cam list, copying display format, edit format and alignment
- * from an existing text model and choosing a font for each cell. A cell is drawn in italics when
- * its column's flag bit is set in the cam list mask of the matching row. That mask is read live
- * from the plugin's global variables. All other cells use the regular font.
+ * from an existing text model and choosing a font for each cell. A cell is drawn in the style set
+ * by DefaultValueStyle, italics unless changed, when its column's flag bit is set in the cam list
+ * mask of the matching row. That mask is read live from the plugin's global variables. All other
+ * cells use the regular font.
  */
 using System;
 using Zallevia.EditorSDK.Forms.Grid;
@@ -26,11 +27,21 @@
 		private int camListMask;
 
 		/// <summary>
-		/// Built once per type from the default control font, so every cell shares the same two
-		/// Font objects instead of allocating one per call.
+		/// Font style of default-valued cells
 		/// </summary>
-		private static readonly Font italicFont = new Font(System.Windows.Forms.Control.DefaultFont.FontFamily, System.Windows.Forms.Control.DefaultFont.Size, FontStyle.Italic, GraphicsUnit.Point);
-		private static readonly Font regularFont = new Font(System.Windows.Forms.Control.DefaultFont.FontFamily, System.Windows.Forms.Control.DefaultFont.Size, FontStyle.Regular, GraphicsUnit.Point);
+		private FontStyle defaultValueStyle = FontStyle.Italic;
+
+		/// <summary>
+		/// All flags that a font style may combine
+		/// </summary>
+		private const FontStyle allFontStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
+		/// <summary>
+		/// One font per style, indexed by the numeric FontStyle value and filled on first use. The
+		/// table is static, so all cells with the same style share one Font object instead of
+		/// allocating one per model or per call.
+		/// </summary>
+		private static readonly Font[] sharedFonts = new Font[(int)allFontStyles + 1];
 
 		#endregion
 		#region Constructor
@@ -68,13 +79,13 @@
 		{
 			if (this.IsDefaultValue(cell as DataCell))
 			{
-				// Default-valued cells are shown in italics, and all others in regular style; both
-				// fonts are shared by every cell.
-				return italicFont;
+				// Default-valued cells are shown in the chosen style, and all others in regular
+				// style; the fonts are shared by every cell.
+				return GetSharedFont(this.defaultValueStyle);
 			}
 			else
 			{
-				return regularFont;
+				return GetSharedFont(FontStyle.Regular);
 			}
 		}//GetCellFont
 
@@ -96,9 +107,48 @@
 			get { return this.camListMask; }
 		}
 
+		/// <summary>
+		/// Font style of default-valued cells, Italic unless changed. Regular draws them like all
+		/// other cells. Setting it throws ArgumentOutOfRangeException for undefined style bits and
+		/// ArgumentException if the default control font does not support the style. The grid is
+		/// not repainted.
+		/// </summary>
+		public FontStyle DefaultValueStyle
+		{
+			get { return this.defaultValueStyle; }
+			set
+			{
+				if ((value & ~allFontStyles) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				// Create the font before storing the style, so that an unsupported style fails
+				// here and not while the grid is painting.
+				GetSharedFont(value);
+				this.defaultValueStyle = value;
+			}
+		}
+
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Returns the shared font for the style, with family and size of the default control font.
+		/// </summary>
+		private static Font GetSharedFont(FontStyle style)
+		{
+			int index = (int)style;
+
+			if (sharedFonts[index] == null)
+			{
+				Font baseFont = System.Windows.Forms.Control.DefaultFont;
+				sharedFonts[index] = new Font(baseFont.FontFamily, baseFont.Size, style, GraphicsUnit.Point);
+			}
+
+			return sharedFonts[index];
+		}
 
 		
 		private bool IsDefaultValue(DataCell dataCell)
@@ -113,7 +163,7 @@
 			string columnCaption = dataCell.DataColumn.Caption;
 
 			// The column caption picks one bit; for example, a mask of 0x0C makes both the
-			// CycleTime (0x04) and MaxPosition (0x08) columns italic. MasterNominalValue uses
+			// CycleTime (0x04) and MaxPosition (0x08) columns default-valued. MasterNominalValue uses
 			// 0x20, even though it is tested last.
 			if (columnCaption == vars.CamMotionPlanData.CamListEntryItem.Item.CycleTime.Name)
 				return ((camListMask & 0x00000004) > 0);
